The departure and destination coordinates on a shipment address are kept exactly as supplied, so an empty or whitespace-only latitude or longitude looks like a real value, and stray spaces around a number are kept too. A blank coordinate should read back as null, just like one never supplied, and surrounding whitespace should be dropped. Any other text must come back unchanged, so later position handling can trust it.

SRC_LATITUED, SRC_LONGITUDE, DEST_LATITUED and DEST_LONGITUDE are plain string auto-properties, so whatever is assigned is what comes back. That leaves two ways of saying "no coordinate": null when nothing is assigned, and an empty or whitespace-only string when a form or an upstream system sends the field without content. Code that checks only for null takes the second as a real position, and probably fails or produces nonsense once it converts the text to a number. LC_BigOrderCreateShipmentApiDTO derives from ShipmentAddressModel, so an API-facing type inherits the same four properties and the same ambiguity.

I want the model to settle this once, when the value is assigned. The four properties keep their names, their string type and their public getters and setters, but each setter passes the value through one small private helper. The helper returns null when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. Doing it in the setter rather than the getter means the held value is already clean, and inherited use gets the behaviour without any change in the derived class.

Take SRC_LATITUED assigned an empty string. Today it reads back as an empty string, which passes a null check; with the new setter it reads back as null. Take DEST_LONGITUDE assigned " 121.4737 ". Today the leading and trailing spaces survive; afterwards it reads back as "121.4737". A clean "31.2304" is identical before and after, including its digits and any trailing zeros, because the helper never converts the text to a number and formats it again.

I considered going further and discarding text that does not parse as a number, or that falls outside the usual latitude and longitude ranges. I am leaving that out. The properties are strings, some coordinate systems express positions in metres rather than degrees, and silently wiping such a value would lose data that somebody meant to send. Throwing from a setter is no better, since it could make a whole request fail to bind over an optional field. Blank text carries no information, so turning it into null loses nothing.

The visible difference for callers is that a blank coordinate now comes back as null and a padded one comes back trimmed. Any consumer that compares a coordinate with an empty string, or calls a method on it without a null check, still has to be checked, although an unassigned coordinate already gives null today. Tests should pin down, for each of the four properties, that null, an empty string and a string of spaces all read back as null, that padding is removed, and that an ordinary value is untouched. Assigning a different value to each property in one test also guards against two of them sharing a backing field by mistake.

@@ -62,11 +62,21 @@
         /// <summary>
         /// 发货纬度
         /// </summary>
-        public string SRC_LATITUED { get; set; }
+        public string SRC_LATITUED
+        {
+            get { return srcLatitude; }
+            set { srcLatitude = NormalizeCoordinate(value); }
+        }
+        private string srcLatitude;
         /// <summary>
         /// 发货经度
         /// </summary>
-        public string SRC_LONGITUDE { get; set; }
+        public string SRC_LONGITUDE
+        {
+            get { return srcLongitude; }
+            set { srcLongitude = NormalizeCoordinate(value); }
+        }
+        private string srcLongitude;
         /// <summary>
         /// 收货地址内码
         /// </summary>
@@ -118,11 +128,28 @@
         /// <summary>
         /// 收货纬度
         /// </summary>
-        public string DEST_LATITUED { get; set; }
+        public string DEST_LATITUED
+        {
+            get { return destLatitude; }
+            set { destLatitude = NormalizeCoordinate(value); }
+        }
+        private string destLatitude;
         /// <summary>
         /// 收货经度
         /// </summary>
-        public string DEST_LONGITUDE { get; set; }
+        public string DEST_LONGITUDE
+        {
+            get { return destLongitude; }
+            set { destLongitude = NormalizeCoordinate(value); }
+        }
+        private string destLongitude;
+        /// <summary>
+        /// 规范经纬度:空白视为未提供(null),其余去除首尾空白
+        /// </summary>
+        private static string NormalizeCoordinate(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
         /// <summary>
         /// 时间戳
         /// </summary>
